The named pretty print of an object is only pretty for non-generic types. A list of integers called counts comes out as "{List`1 counts}", which hides what the list holds. Without a name the same object prints a full type name that carries the assembly name, version and key of every type argument. Generic types, arrays of them and types nested in them should print with readable type arguments in angle brackets, short when a name is given and namespace-qualified when it is not. Output for types that involve no generics must stay exactly as it is.

The extension `ToString(this object obj, string name)` builds its text straight from reflection. With a non-empty name it puts `obj.GetType().Name` in braces along with the name, and otherwise it puts `obj.GetType().FullName` there. For a plain class both are fine, which is what the "{Point origin}" example in the comment shows. For generic types neither property is meant for people to read.

`Name` of a constructed generic type is the name of its definition with a backtick and a parameter count, so the arguments are lost altogether. `FullName` goes wrong the other way: it keeps the arguments but writes each one assembly-qualified inside double square brackets. Take a `List<int>` and the name "counts". Today the result is "{List`1 counts}", the same text a `List<string>` of that name would give. With a null or empty name the result starts with "{System.Collections.Generic.List`1[[System.Int32, " and runs on through the core library's name, version, culture and key token. A dictionary repeats that tail for each argument.

What I want is "{List<Int32> counts}" for the named case and "{System.Collections.Generic.List<System.Int32>}" for the unnamed one. That keeps the existing split between short and full names and applies it to the arguments as well. I keep `Int32` instead of the C# keyword, because a bare integer already prints under its reflection name and a keyword table would make the two disagree.

The simplest alternative is to fall back on `Type.ToString()`, which drops the assembly details. It still shows the backtick and count, though, and it has no short form, so the named branch would gain nothing. Cutting the string at the first backtick is also tempting, but it loses the arguments and breaks the name of a type nested in a generic one. So I write one private method, `GetReadableName`, which takes the type and a flag for full names and calls itself for the arguments. Both branches go through it, so the two forms cannot drift apart.

For a generic type the method starts from a string that holds only the count suffixes: `Name` for the short form, and `FullName` of the generic type definition for the full one. A small regular expression, `genericArity`, finds each backtick followed by digits, and the match is replaced by that many arguments in angle brackets. Working on the suffixes where they stand matters because a full name can contain several of them, one for an enclosing type and one for the nested type, and each has to receive its own share. A backtick without digits after it does not match and is left alone.

Nested types need some care. Reflection returns the arguments of the enclosing types first, followed by the type's own. The full name mentions the enclosing types, so there I consume arguments from the start. The short name does not, so I skip as many arguments as the declaring type has parameters. A boxed enumerator of `List<int>` therefore still prints as `Enumerator` in the short form, since its own name has no suffix, while the full form becomes "System.Collections.Generic.List<System.Int32>+Enumerator". The plus sign stays, because that is how `FullName` already writes nesting.

Arrays are not generic types themselves, yet an array of lists has the same defect. I name the element type first and then append whatever the array's `Name` has beyond the element's `Name`. Taking that tail from reflection keeps ranks and the order of jagged arrays as they are now, so an `int[]` called "ids" still gives "{Int32[] ids}", while a `List<int>[]` gives "{List<Int32>[] ids}". A type that has no element type and is not generic returns its `Name` or `FullName` directly, which keeps those texts identical.

A null object still fails on `obj.GetType()` in either branch, and the test for a non-empty name does not change. What callers will notice is the text for generic types. If anything parses that text or compares it with a stored value, it would be affected; I think that is unlikely for a pretty print, but it still has to be checked. Building the string also costs somewhat more than reading one property, which is probably acceptable for this kind of output.

Tests should pin both forms for a list, for a dictionary with a generic value so that recursion and the comma separator are covered, for an array of lists, and for a type nested in a generic type with parameters of its own. That last case is the one that catches a wrong starting argument. Beside them, a plain class, a nested plain class and a two-dimensional integer array should be compared with the reflection names, to prove that non-generic output has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace System
 {
@@ -23,6 +24,9 @@
 
 		private static Alnotor.Xml.XmlSerializer serializer = new Alnotor.Xml.XmlSerializer();
 
+		// Matches the parameter count in reflection names of generic types, e.g. "`1" in "List`1".
+		private static readonly Regex genericArity = new Regex("`([0-9]+)");
+
 		/// <summary>
 		/// Serializes object in XML using special algorithms.
 		/// </summary>
@@ -41,16 +45,18 @@
 		}
 
 		/// <summary>
-		/// Provides a pretty print of an object with a name.
+		/// Provides a pretty print of an object with a name, e.g. <c>{Point origin}</c>. Arguments of
+		/// generic types are written in angle brackets, e.g. <c>{List&lt;Point&gt; points}</c>.
+		/// Without a name the full type name is used, for the arguments too.
 		/// </summary>
 		public static string ToString(this object obj, string name)
 		{
-			// A non-empty name gives the short type name with it, e.g. "{Point origin}"; otherwise
-			// the full type name.
+			// A non-empty name gives the short type name with it, e.g. "{Point origin}" or
+			// "{List<Point> points}"; otherwise the full type name.
 			if (name != null && name.Length > 0)
-				return "{" + obj.GetType().Name + " "+ name + "}";
+				return "{" + GetReadableName(obj.GetType(), false) + " "+ name + "}";
 			else
-				return "{" + obj.GetType().FullName + "}";
+				return "{" + GetReadableName(obj.GetType(), true) + "}";
 		}
 
 		/// <summary>
@@ -79,5 +85,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the name of a type with its generic arguments in angle brackets. Types that
+		/// involve no generics keep their reflection name.
+		/// </summary>
+		/// <param name="type">Type to name.</param>
+		/// <param name="full">Whether the type and its arguments are given by their full names.</param>
+		private static string GetReadableName(Type type, bool full)
+		{
+			// An array is named after its element type, followed by its own brackets.
+			if (type.HasElementType)
+			{
+				Type element = type.GetElementType();
+				return GetReadableName(element, full) + type.Name.Substring(element.Name.Length);
+			}
+
+			if (!type.IsGenericType)
+				return full ? type.FullName : type.Name;
+
+			// The full name of the definition, unlike that of the type itself, does not list
+			// assembly-qualified arguments.
+			string name = full ? type.GetGenericTypeDefinition().FullName : type.Name;
+			Type[] arguments = type.GetGenericArguments();
+
+			// Arguments of the enclosing types come first, but only the full name mentions those types.
+			int next = full || type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+
+			return genericArity.Replace(name, delegate(Match match)
+			{
+				string[] names = new string[int.Parse(match.Groups[1].Value)];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = GetReadableName(arguments[next++], full);
+
+				return "<" + string.Join(", ", names) + ">";
+			});
+		}
+
 	}
 }
